Decoding a G977 block is hard to maintain. Each of the fifteen recognised addresses has to flag its own element as decoded, so a new or reworked address can easily store its value and leave the element unflagged. The default values then take up a long run of near-identical null checks, in which a wrong property or address is hard to spot. Please restructure the decoding so that flagging cannot be forgotten for a recognised address, and each default can be checked at a glance. Decoded values, defaults and flags must stay exactly as they are.

The decoding does three things: it parses a value for each address it recognises, it marks the element that value came from, and it fills whatever is still null from the default tables. The results look right to me as they stand. What bothers me is the shape, because the correctness of all three steps rests on the same few lines being repeated by hand for fifteen addresses without a slip.

The marking is the weakest point. Every branch ends with the same statement, setting IsDecoded on the first element of syntaxEntry.Value. Nothing ties that statement to the parse above it. If someone adds a branch and leaves it out, the property still gets its value and the code still compiles, yet the element stays unflagged. Whatever reads IsDecoded later would probably treat that address as not understood, and the cause would be awkward to trace back.

The defaults have a different problem. Each one is a HasValue test, a pair of braces and an assignment, so the property is named once in the test and again two lines further down. Fifteen of these stacked up make a column in which a mismatch, such as testing DrillSleeveExtendDelay and assigning DrillSleeveRetractDelay, would not stand out. The part worth reviewing is which property goes with which address and which table, and it is buried in the scaffolding.

For the marking, I want one statement that runs after the whole chain of branches. A recognised address falls out of its branch and reaches it. An unrecognised one must not, since today such a key matches no branch and its element keeps the flag it had. So the chain needs a final else that continues with the next entry. A future branch then only has to parse, and the flag follows by construction.

The order inside one entry matters and I keep it. At present the parse comes first and the flag is set only afterwards, so if GetFunctionParameter or GetParameterPattern throws, the element is left unflagged. With the shared statement after the chain the same holds, because an exception leaves the loop before reaching it. Marking at the top of the loop would be shorter but would break this, and it would also flag addresses that G977 does not know.

I also considered fetching the first element once, ahead of the chain, and using it in every branch. That would call First on the list of every key, including unrecognised ones, and an empty list under such a key would begin to throw where it is skipped now. Such a list may never occur, but I have no reason to depend on that, so the call to First stays inside the branches and in the shared marking statement that only recognised keys reach.

A helper that parses and marks together is the other obvious candidate. It would shorten the branches, but it needs either a generic method, whose constraints would have to agree with those of GetFunctionParameter, or one version for double and another for int. It also leaves a loophole, since a new branch could still call GetFunctionParameter directly and miss the flag. The shared statement closes that gap with less machinery.

A table mapping addresses to setter delegates would remove the chain altogether. I think that goes too far here. The properties are a mix of double and int values, so the table would need two shapes or some boxing, and the plain link between Language.AddressR and DrillSleeveRetractDelay would turn into a lambda in a list. The explicit chain reads well enough once the repeated marking is out of it.

For the defaults, the null-coalescing operator says exactly what is meant: keep the property if it has a value, otherwise take the table entry. Its right side is evaluated only when the left side is null, so a table is still consulted only for an address that was not filled. That matters if a table lacks a key, because a programmed address must not start failing on a lookup it never needed. I write the long form rather than the compound assignment, which needs C# 8, and I have not confirmed which language version the project builds with.

There is one small difference in mechanics. A property that already has a value is now assigned that same value again, whereas the present code leaves it alone. For ordinary nullable properties this cannot be observed, and these are probably ordinary ones, but it is worth a quick look at Pecking to confirm that no setter does more than store. The comment that says the defaults only touch null properties has to be reworded for the same reason.

Take a block with W1.5 and nothing for D, and assume GetFunctionParameter returns 1.5 for W. Today PeckStrokeForRec1 becomes 1.5, the W branch flags the element, the W default is skipped, and DrillSleeveAxisPosition takes the DefaultPeckStrokeValues entry for AddressD. Under the new lines PeckStrokeForRec1 also becomes 1.5, the element is flagged once the chain is done, the coalescing line hands 1.5 back without a lookup, and the D line reads the same table entry.

Now take a key that matches none of the fifteen comparisons. Today it passes through the chain with nothing happening, and an element whose IsDecoded was false stays false. Under the new lines it lands in the final else and continues, so the flag is still false. If the block has W twice, only the first element is parsed and flagged, before and after, since both statements go through First. I leave that alone because it is a separate question about the language, not about this structure.

The split between the two tables needs care while condensing. The IO numbers for X, Z, I and J come from DefaultPeckParameterValues, while the strokes, delays, axis position, velocity, dwell time and safety distance come from DefaultPeckStrokeValues. I keep the lines in their present sequence, with J between V and P, so that if a table entry were missing, the first failing lookup would be the same one as today. The comments that explain the split stay beside the lines they describe.

A test should pin four things. A block carrying all fifteen addresses should fill each property from its own address and flag every first element. A block carrying none should give each property the entry of its table, which catches a swapped pair. A block mixing one recognised and one unrecognised address should flag only the former. A Pecking object that arrives with a property already set, and no matching address, should keep that value. The method's signature is untouched, so existing callers need nothing.

@@ -48,178 +48,114 @@
                     // here. For example, if the block holds W1.5 and GetFunctionParameter returns
                     // 1.5, PeckStrokeForRec1 becomes 1.5 and the W default below is skipped.
                     tmcFunction.PeckStrokeForRec1 = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressK))
                 {
                     // K, H, Y and Q fill stroke slots 2 to 5 in the same way as W fills slot 1.
                     // Each is parsed as a double.
                     tmcFunction.PeckStrokeForRec2 = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressH))
                 {
                     tmcFunction.PeckStrokeForRec3 = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressY))
                 {
                     tmcFunction.PeckStrokeForRec4 = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressQ))
                 {
                     tmcFunction.PeckStrokeForRec5 = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressX))
                 {
                     tmcFunction.LocationPlusXReachedIONr = GetFunctionParameter<int>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressZ))
                 {
                     tmcFunction.LocationMinusXReachedIONr = GetFunctionParameter<int>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressI))
                 {
                     tmcFunction.LocationPlusYReachedIONr = GetFunctionParameter<int>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressR))
                 {
                     // R and F set the retract and extend delays of the drill sleeve. Both are
                     // parsed as doubles.
                     tmcFunction.DrillSleeveRetractDelay = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressF))
                 {
                     tmcFunction.DrillSleeveExtendDelay = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressD))
                 {
                     // D and V hold the sleeve axis position and velocity. They are handled the
                     // same way as the strokes.
                     tmcFunction.DrillSleeveAxisPosition = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressV))
                 {
                     tmcFunction.MovingDrillSleeveAxisVelocity = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressJ))
                 {
                     // J is tested here, after V, rather than next to I. The order of the branches
                     // has no effect, because each key can match only one branch.
                     tmcFunction.LocationMinusYReachedIONr = GetFunctionParameter<int>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressP))
                 {
                     // P sets the dwell time and C sets the safety distance. Both are parsed as
                     // doubles.
                     tmcFunction.DwellTime = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
                 else if (syntaxEntry.Key.Equals(Language.AddressC))
                 {
                     tmcFunction.SafetyDistance = GetFunctionParameter<double>(syntaxEntry.Key, GetParameterPattern(syntaxEntry.Value.First()));
-                    syntaxEntry.Value.First().IsDecoded = true;
                 }
+                else
+                {
+                    // Not an address of G977. Its elements must not be marked below.
+                    continue;
+                }
+
+                // Reached only when one of the branches above has parsed the first element, so
+                // every known address is marked here and no branch has to do it itself.
+                syntaxEntry.Value.First().IsDecoded = true;
             }
 
-            // The defaults run after the loop and only touch properties that are still null. A
-            // value set by the loop, or already present on the Pecking object when it was passed
-            // in, is kept.
-            if (!tmcFunction.PeckStrokeForRec1.HasValue)
-            {
-                // The default is looked up with the same address constant that the loop matched.
-                // The tables must therefore be keyed by these address values.
-                tmcFunction.PeckStrokeForRec1 = Language.DefaultPeckStrokeValues[Language.AddressW];
-            }
+            // The defaults run after the loop. A value set by the loop, or already present on the
+            // Pecking object when it was passed in, is kept; the table is read only when the
+            // property is still null. The default is looked up with the same address constant that
+            // the loop matched. The tables must therefore be keyed by these address values.
+            tmcFunction.PeckStrokeForRec1 = tmcFunction.PeckStrokeForRec1 ?? Language.DefaultPeckStrokeValues[Language.AddressW];
+            tmcFunction.PeckStrokeForRec2 = tmcFunction.PeckStrokeForRec2 ?? Language.DefaultPeckStrokeValues[Language.AddressK];
+            tmcFunction.PeckStrokeForRec3 = tmcFunction.PeckStrokeForRec3 ?? Language.DefaultPeckStrokeValues[Language.AddressH];
+            tmcFunction.PeckStrokeForRec4 = tmcFunction.PeckStrokeForRec4 ?? Language.DefaultPeckStrokeValues[Language.AddressY];
+            tmcFunction.PeckStrokeForRec5 = tmcFunction.PeckStrokeForRec5 ?? Language.DefaultPeckStrokeValues[Language.AddressQ];
 
-            if (!tmcFunction.PeckStrokeForRec2.HasValue)
-            {
-                tmcFunction.PeckStrokeForRec2 = Language.DefaultPeckStrokeValues[Language.AddressK];
-            }
+            // IO-number defaults are read from DefaultPeckParameterValues and not from
+            // DefaultPeckStrokeValues. This matches the int type the loop uses for X, Z and I.
+            tmcFunction.LocationPlusXReachedIONr = tmcFunction.LocationPlusXReachedIONr ?? Language.DefaultPeckParameterValues[Language.AddressX];
+            tmcFunction.LocationMinusXReachedIONr = tmcFunction.LocationMinusXReachedIONr ?? Language.DefaultPeckParameterValues[Language.AddressZ];
+            tmcFunction.LocationPlusYReachedIONr = tmcFunction.LocationPlusYReachedIONr ?? Language.DefaultPeckParameterValues[Language.AddressI];
 
-            if (!tmcFunction.PeckStrokeForRec3.HasValue)
-            {
-                tmcFunction.PeckStrokeForRec3 = Language.DefaultPeckStrokeValues[Language.AddressH];
-            }
+            // The retract delay takes its default from DefaultPeckStrokeValues, as do F, D, V,
+            // P and C below, even though these values are not strokes.
+            tmcFunction.DrillSleeveRetractDelay = tmcFunction.DrillSleeveRetractDelay ?? Language.DefaultPeckStrokeValues[Language.AddressR];
+            tmcFunction.DrillSleeveExtendDelay = tmcFunction.DrillSleeveExtendDelay ?? Language.DefaultPeckStrokeValues[Language.AddressF];
+            tmcFunction.DrillSleeveAxisPosition = tmcFunction.DrillSleeveAxisPosition ?? Language.DefaultPeckStrokeValues[Language.AddressD];
+            tmcFunction.MovingDrillSleeveAxisVelocity = tmcFunction.MovingDrillSleeveAxisVelocity ?? Language.DefaultPeckStrokeValues[Language.AddressV];
 
-            if (!tmcFunction.PeckStrokeForRec4.HasValue)
-            {
-                tmcFunction.PeckStrokeForRec4 = Language.DefaultPeckStrokeValues[Language.AddressY];
-            }
+            // J is the last of the four IO numbers. Like X, Z and I, it falls back to
+            // DefaultPeckParameterValues.
+            tmcFunction.LocationMinusYReachedIONr = tmcFunction.LocationMinusYReachedIONr ?? Language.DefaultPeckParameterValues[Language.AddressJ];
 
-            if (!tmcFunction.PeckStrokeForRec5.HasValue)
-            {
-                tmcFunction.PeckStrokeForRec5 = Language.DefaultPeckStrokeValues[Language.AddressQ];
-            }
-
-            if (!tmcFunction.LocationPlusXReachedIONr.HasValue)
-            {
-                // IO-number defaults are read from DefaultPeckParameterValues and not from
-                // DefaultPeckStrokeValues. This matches the int type the loop uses for X.
-                tmcFunction.LocationPlusXReachedIONr = Language.DefaultPeckParameterValues[Language.AddressX];
-            }
-
-            if (!tmcFunction.LocationMinusXReachedIONr.HasValue)
-            {
-                tmcFunction.LocationMinusXReachedIONr = Language.DefaultPeckParameterValues[Language.AddressZ];
-            }
-
-            if (!tmcFunction.LocationPlusYReachedIONr.HasValue)
-            {
-                tmcFunction.LocationPlusYReachedIONr = Language.DefaultPeckParameterValues[Language.AddressI];
-            }
-
-            if (!tmcFunction.DrillSleeveRetractDelay.HasValue)
-            {
-                // The retract delay takes its default from DefaultPeckStrokeValues, as do F, D, V,
-                // P and C below, even though these values are not strokes.
-                tmcFunction.DrillSleeveRetractDelay = Language.DefaultPeckStrokeValues[Language.AddressR];
-            }
-
-            if (!tmcFunction.DrillSleeveExtendDelay.HasValue)
-            {
-                tmcFunction.DrillSleeveExtendDelay = Language.DefaultPeckStrokeValues[Language.AddressF];
-            }
-
-            if (!tmcFunction.DrillSleeveAxisPosition.HasValue)
-            {
-                tmcFunction.DrillSleeveAxisPosition = Language.DefaultPeckStrokeValues[Language.AddressD];
-            }
-
-            if (!tmcFunction.MovingDrillSleeveAxisVelocity.HasValue)
-            {
-                tmcFunction.MovingDrillSleeveAxisVelocity = Language.DefaultPeckStrokeValues[Language.AddressV];
-            }
-
-            if (!tmcFunction.LocationMinusYReachedIONr.HasValue)
-            {
-                // J is the last of the four IO numbers. Like X, Z and I, it falls back to
-                // DefaultPeckParameterValues.
-                tmcFunction.LocationMinusYReachedIONr = Language.DefaultPeckParameterValues[Language.AddressJ];
-            }
-
-            if (!tmcFunction.DwellTime.HasValue)
-            {
-                tmcFunction.DwellTime = Language.DefaultPeckStrokeValues[Language.AddressP];
-            }
-
-            if (!tmcFunction.SafetyDistance.HasValue)
-            {
-                // C is the last of the fifteen addresses to be defaulted. From here on, each
-                // property the loop left unset holds the value that its table gives for its
-                // address.
-                tmcFunction.SafetyDistance = Language.DefaultPeckStrokeValues[Language.AddressC];
-            }
+            // P and C are the last of the fifteen addresses to be defaulted.
+            tmcFunction.DwellTime = tmcFunction.DwellTime ?? Language.DefaultPeckStrokeValues[Language.AddressP];
+            tmcFunction.SafetyDistance = tmcFunction.SafetyDistance ?? Language.DefaultPeckStrokeValues[Language.AddressC];
         }
         #endregion
     }
